The image cache is harder to follow than its job requires. Both of its tables are untyped, so every read needs a cast and nothing stops a wrong key or value from going in. The shared table is created on demand inside the lookup, which adds a null check unrelated to finding a cache. The image lookup mixes caching with resource reading and tests the same result for null twice before it knows whether the load failed. Please simplify this so that caching and loading read separately. Callers must see the same images, exceptions, message text and retry behaviour as today.

Both tables are declared as IDictionary and filled with Hashtable instances, so the compiler knows nothing about what they hold. The reads in GetImageCache and in the indexer have to cast, to ImageCache and to Image respectively, and the code relies on convention to keep strings and assemblies as the right kind of key. The language level is no obstacle to typed collections, since the indexer already uses var, which arrived after generics did.

The second awkwardness is in GetImageCache. Before it can ask whether an assembly already has a cache, it asks whether the table itself exists and builds it if not. That buys very little: an empty table is cheap, and the method is the place where it gets used anyway. Creating it in a static readonly initialiser removes the branch and guarantees that the reference never changes. The lock on the type has to stay, because looking up an assembly and then adding a new cache is still a compound step that two threads could interleave. Only the part of the comment about lazy creation stops being true, so both comments that mention it need adjusting.

The third is the indexer, where the control flow hides a simple idea. It reads the table, and on null opens the manifest stream; if there is a stream it decodes and stores the image; then it tests the same variable for null again to decide whether to throw. The second test really means that the stream was null, because Image.FromStream either returns an image or throws. The reader has to work that out by following one variable through two nested conditions. Putting the read in a private LoadImage method lets the missing stream be reported at the point where it is discovered, and leaves the indexer with only the question of whether the name is cached.

Take an assembly that contains a resource named Icons.Save.png. Under the present lines the first request gets null from the Hashtable, opens the stream, decodes it, stores the image, passes the second null test and returns it; the next request gets that object straight from the table. Under the new lines TryGetValue returns false the first time, LoadImage returns the decoded image, it is stored and returned, and the next request finds it through TryGetValue. Both versions return one shared Image instance and decode once.

Now take Icons.Missing.png, which the assembly does not contain. Today the stream is null, nothing is stored, result is still null, and the second test throws a NullReferenceException whose message names the resource and the assembly's full name. With the new lines LoadImage throws that same exception type with the same format string and arguments, and it does so before the assignment into m_Images, so nothing is stored either. Another request goes back to the manifest and throws again. NullReferenceException is an odd type to throw deliberately, but a caller may catch it, so I keep it.

Failures from elsewhere must also pass through unchanged. If the resource exists but is not a valid image, Image.FromStream throws before anything is stored in both versions. A null name makes the Hashtable indexer throw ArgumentNullException, and TryGetValue on a Dictionary does the same; the same holds for a null assembly passed to GetImageCache. Key comparison does not shift: strings compare ordinally in both collections, and Assembly keys go through their own Equals and GetHashCode either way.

I considered using the Dictionary indexer in place of TryGetValue, to keep the shape closer to what is there. That would be wrong, because it throws KeyNotFoundException for an absent key where Hashtable returns null. A concurrent collection is another option, but its value factory can run more than once for one key under a race, which would undo the guarantee that the lock on the instance gives: a resource is not read twice by racing callers. Keeping the existing locks and changing only what happens inside them is the smaller and safer step.

Once loading has its own method, it is tempting to wrap the stream in a using block. GDI+ expects the stream to remain open for as long as the image lives, so disposing of it there could break later drawing or saving. The present code leaves the stream open, and I keep it that way, with a short comment in LoadImage so that the tidy-looking mistake is not made later.

Tests should pin down that two requests for one name return the same reference, that two calls to GetImageCache for one assembly return the same cache, and that different assemblies get different ones. For a missing name, a test should check the exception type and full message, and ask twice to confirm that the second request fails in the same way. A null name should still give ArgumentNullException.

@@ -5,7 +5,7 @@
  * reached through Lookup, reads a resource once and hands the same Image to every later caller.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,11 +15,11 @@
     public class ImageCache
     {
         /// <summary>
-        /// Created lazily, keyed by Assembly; it is only touched under the type lock.
+        /// One cache per assembly; it is only touched under the type lock.
         /// </summary>
-        private static IDictionary s_Caches;
+        private static readonly Dictionary<Assembly, ImageCache> s_Caches = new Dictionary<Assembly, ImageCache>();
         private readonly Assembly m_Source;
-        private readonly IDictionary m_Images;
+        private readonly Dictionary<string, Image> m_Images;
 
         public Image Lookup(string resourceName)
         {
@@ -28,17 +28,12 @@
 
         public static ImageCache GetImageCache(Assembly source)
         {
-            // The lock covers both the lazy creation and the check-then-add, so two threads cannot
-            // build two caches for one assembly.
+            // The lock covers the whole check-then-add, so two threads cannot build two caches for
+            // one assembly.
             lock (typeof(ImageCache))
             {
-                if (s_Caches == null)
-                {
-                    s_Caches = new Hashtable();
-                }
-
-                ImageCache result = (ImageCache)s_Caches[source];
-                if (result == null)
+                ImageCache result;
+                if (!s_Caches.TryGetValue(source, out result))
                 {
                     result = new ImageCache(source);
                     s_Caches[source] = result;
@@ -50,7 +45,21 @@
         protected ImageCache(Assembly source)
         {
             m_Source = source;
-            m_Images = new Hashtable();
+            m_Images = new Dictionary<string, Image>();
+        }
+
+        /// <summary>
+        /// Reads an image from the manifest, or throws when no resource has that exact name.
+        /// </summary>
+        private Image LoadImage(string resourceName)
+        {
+            Stream stream = m_Source.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new NullReferenceException(string.Format("The requested resource image {0} could not be loaded from assembly {1}", resourceName, m_Source.FullName));
+            }
+            // The stream stays open, because the image needs it for as long as it lives.
+            return Image.FromStream(stream);
         }
 
         public Image this[string resourceName]
@@ -60,22 +69,13 @@
                 // Serialises loads per cache, so a resource is not read twice by racing callers.
                 lock (this)
                 {
-                    var result = (Image)m_Images[resourceName];
-                    if (result == null)
+                    Image result;
+                    if (!m_Images.TryGetValue(resourceName, out result))
                     {
-                        // Returns null when no resource has that exact name.
-                        Stream stream = m_Source.GetManifestResourceStream(resourceName);
-                        if (stream != null)
-                        {
-                            result = Image.FromStream(stream);
-                            m_Images[resourceName] = result;
-                        }
-                    }
-                    // Failed loads are not stored, so each retry reads the manifest again and
-                    // throws again.
-                    if (result == null)
-                    {
-                        throw new NullReferenceException(string.Format("The requested resource image {0} could not be loaded from assembly {1}", resourceName, m_Source.FullName));
+                        // A failed load throws before the store, so each retry reads the manifest
+                        // again and throws again.
+                        result = LoadImage(resourceName);
+                        m_Images[resourceName] = result;
                     }
                     return result;
                 }
